The parameter codes are plain byte constants, so nothing can turn a code that arrives at run time back into its name. Anyone looking at an unexpected byte has to find it in the list by hand, and code cannot ask whether a byte belongs to the list at all. Callers should be able to get the name of any top-level code and to ask whether a byte is a known one; an unknown byte should still give readable text. Existing names and values stay as they are. The comments should say where a looked-up name would mislead, because some packets reuse these bytes for their own fields.

The class gives names to the bytes that identify top-level parameters, and the names only work in one direction. Code that already knows it wants OriginalId can write the constant and get 88. Code that holds 88 in a variable has no way back to the word OriginalId, because a constant leaves nothing behind that can be queried by value.

The class summary explains why this is so. The codes are byte constants and not an enum because NetworkReader.ReadParameterCode returns the byte and the events compare it with these names as well as with plain numbers. That is a sound reason, but an enum would also have brought a name for each value and a test for whether a value is defined. Those two abilities are what is missing.

Turning the class into an enum is the obvious alternative, and I reject it. The events switch on the byte they have read with labels such as ParameterCode.AfterBaseLevel, and CreateCharacterReq passes ParameterCode.CharacterName straight to WriteParameterCode. An enum would force casts in those places or a different signature on the reader and writer. The constants therefore keep their type, name and value, and the lookup sits beside them.

Reflection over the class's fields is the second alternative. It would need no table, but it does work at run time that the source can state directly, and it depends on the constants surviving as metadata in the built program, which a build that strips unused members may not guarantee. A plain array is easier to reason about. The header already says the codes are numbered without gaps from 0, so the code itself can serve as the index.

A switch with one case per constant is the third option. Its attraction is that C# rejects duplicate case constants, as the AfterBaseExp comment notes, so two codes with one value would fail to compile. Against that, it repeats the whole list at one line or more per code for what is really an index lookup. I prefer the array and leave uniqueness of values to a test.

The array takes its entries from nameof, so a misspelt entry does not compile and renaming a constant with the usual tools carries its entry along. Its size is written out as CodeCount, which is OriginalId + 1, or 89. When an array creation has both a constant size and an initializer, the compiler insists that they agree, so a dropped or doubled entry is an error at build time. The compiler cannot notice two swapped entries, which is why each row carries the range of codes it covers.

CodeCount is private and an int on purpose. Everything public and constant in this class is a parameter code, and a public count would look like one more of them. Keeping it private also means that callers cannot come to depend on a number that grows with every new code.

Take 88 and 200 as inputs. At present, a piece of code holding either byte can print only the digits, and nothing tells it that the first is a real code and the second is not. With the lookup, IsDefined(88) is true and GetName(88) gives "OriginalId", while IsDefined(200) is false and GetName(200) gives "200". The boundary lies at 89, the first byte without a name: it fails the comparison with CodeCount and so never reaches the array.

Returning the digits for an unknown byte is a deliberate choice. The lookup will mostly be wanted when something unexpected has arrived, and an exception there would hide the very byte one wants to see. An enum also prints the number for a value it does not define, so the behaviour is familiar. A caller that must tell the two cases apart has IsDefined for that.

The one real trap is that a byte has meaning only in its context. The present comments say that PlayerStatusPacket reads 1 as the base level and 44, 45 and 46 as its equipment arrays, and that the notice board request and NoticeBoardTextParameter use 0 for their first field. For those bytes GetName answers AfterBaseExp, MinPeople, MoveMode, NeedReEntrant and AbilityIndex, which would mislead someone inspecting those packets. The lookup cannot know which packet a byte came from, so I say this in the comments at each overlapping constant as well as on the method.

Two names deserve a remark because their form is unusual. HumanAvatarPacket is also a class, but inside ParameterCode the simple name binds to the constant, and nameof gives just the last part, so 28 reads "HumanAvatarPacket" without the qualifier that readers write. And oneOfBigData keeps its lower-case first letter, since the lookup reports the name as it is declared and does not tidy it.

The instructions for adding a code have to grow too. Today the comment on OriginalId asks only for a value that fits in a byte and that no other name uses. From now on a new code also has to take the next free value, CodeCount has to be based on it, and its name has to go at the end of the table. Updating the count without the table fails to compile, and so does the reverse. Forgetting both compiles and leaves the new code reported as unknown, so the comment spells out the steps.

A test can close that last gap. It should walk the public byte constants of ParameterCode by reflection and check that GetName of each value equals the field's name, which catches swapped entries, duplicate values and a forgotten addition together. Beside it, I would pin 0 and 88 as defined, and 89 and 255 as undefined with their digits as the text. Existing callers need no new tests, because the constants they use keep their values.

@@ -1,24 +1,29 @@
 /*
  * Byte constants for the top-level parameter codes, numbered without gaps from 0. The names run in
- * alphabetical order up to oneOfBigData (86), and MapId and OriginalId follow at 87 and 88.
+ * alphabetical order up to oneOfBigData (86), and MapId and OriginalId follow at 87 and 88. The
+ * lookup at the end of the class turns a code back into its name. It relies on this numbering, so
+ * its table lists the names in the order of their values.
  */
 namespace Briletro
 {
 	/// <summary>
 	/// Codes of the top-level parameters of events and requests. They are byte constants (not an
 	/// enum) because NetworkReader.ReadParameterCode returns the code byte and the events compare
-	/// it with these names as well as with plain numbers.
+	/// it with these names as well as with plain numbers. GetName and IsDefined supply what an enum
+	/// would have offered: the name of a code, and whether a byte is one of the codes.
 	/// </summary>
 	public static class ParameterCode
 	{
 		/// <summary>
 		/// AbilityIndex is 0, the same byte the notice board request and NoticeBoardTextParameter
-		/// use by plain number for their first field.
+		/// use by plain number for their first field. GetName(0) is AbilityIndex all the same, so it
+		/// does not describe the field of those two.
 		/// </summary>
 		public const byte AbilityIndex = 0;
 		/// <summary>
 		/// AfterBaseExp is 1, the same byte that PlayerStatusPacket reads by plain number as the
-		/// base level. One switch cannot name both, since C# rejects duplicate case constants.
+		/// base level. One switch cannot name both, since C# rejects duplicate case constants, and
+		/// GetName(1) knows only AfterBaseExp.
 		/// </summary>
 		public const byte AfterBaseExp = 1;
 		public const byte AfterBaseLevel = 2;
@@ -49,7 +54,8 @@
 		public const byte HostName = 27;
 		/// <summary>
 		/// Shares its name with the HumanAvatarPacket class, so readers write it qualified, as
-		/// ParameterCode.HumanAvatarPacket (28), to get the code and not the type.
+		/// ParameterCode.HumanAvatarPacket (28), to get the code and not the type. GetName(28) gives
+		/// the name alone, without the qualifier.
 		/// </summary>
 		public const byte HumanAvatarPacket = 28;
 		public const byte IncrementValue = 29;
@@ -69,7 +75,8 @@
 		public const byte Message = 43;
 		/// <summary>
 		/// PlayerStatusPacket reads 44, 45 and 46 by plain number as its equipment arrays, the same
-		/// bytes as MinPeople, MoveMode and NeedReEntrant.
+		/// bytes as MinPeople, MoveMode and NeedReEntrant. GetName answers with these three names, so
+		/// it is of no use for the fields of PlayerStatusPacket.
 		/// </summary>
 		public const byte MinPeople = 44;
 		public const byte MoveMode = 45;
@@ -113,13 +120,80 @@
 		public const byte Value2 = 83;
 		public const byte Value3 = 84;
 		public const byte WeaponList = 85;
+		/// <summary>
+		/// Last of the alphabetical run; later codes are appended by value. GetName keeps the
+		/// lower-case first letter.
+		/// </summary>
 		public const byte oneOfBigData = 86;
 		// Named by CharacterListEvent.
 		public const byte MapId = 87;
 		/// <summary>
 		/// A new code must fit in a byte (0..255) and take a value no other name uses; otherwise
-		/// two names would match the same parameter.
+		/// two names would match the same parameter. Give it the next free value, base CodeCount on
+		/// it, and put its name at the end of the names table.
 		/// </summary>
 		public const byte OriginalId = 88;
+
+		/// <summary>
+		/// Number of codes, taken from the highest one. It is private and an int so that it is not
+		/// mistaken for a parameter code.
+		/// </summary>
+		private const int CodeCount = OriginalId + 1;
+
+		/// <summary>
+		/// Names indexed by code. The compiler rejects the table if its length is not CodeCount, but
+		/// it does not check the order; the range after each row shows the codes it covers.
+		/// </summary>
+		private static readonly string[] names = new string[CodeCount]
+		{
+			nameof(AbilityIndex), nameof(AfterBaseExp), nameof(AfterBaseLevel), // 0-2
+			nameof(AfterBaseNextExp), nameof(AfterBaseStatus), nameof(AfterJobExp), // 3-5
+			nameof(AfterJobId), nameof(AfterJobLv), nameof(AfterJobNextExp), // 6-8
+			nameof(Answers), nameof(Array), nameof(AssistOn), // 9-11
+			nameof(AvatarType), nameof(BondName), nameof(BuildUpLimit), // 12-14
+			nameof(ChangeItem), nameof(CharacterId), nameof(CharacterName), // 15-17
+			nameof(CharacterRide), nameof(CharacterStatus), nameof(CorrectionParameter), // 18-20
+			nameof(CountInDay), nameof(CurrentPeople), nameof(DeliveryBoxCount), // 21-23
+			nameof(FavorAbilityRate), nameof(GmState), nameof(HostCharacterid), // 24-26
+			nameof(HostName), nameof(HumanAvatarPacket), nameof(IncrementValue), // 27-29
+			nameof(IsFirstAnswer), nameof(JobId), nameof(JobList), // 30-32
+			nameof(LastTime), nameof(LearnSkillIds), nameof(LoseItem), // 33-35
+			nameof(ManyAnswers), nameof(MatchingResult), nameof(MaxFreeStorageNum), // 36-38
+			nameof(MaxPaidStorageNum), nameof(MaxPeople), nameof(MaxSkillSetNum), // 39-41
+			nameof(MaxStorageNum), nameof(Message), nameof(MinPeople), // 42-44
+			nameof(MoveMode), nameof(NeedReEntrant), nameof(NetworkVersion), // 45-47
+			nameof(NextSequenceId), nameof(NoticeBoardGetLog), nameof(NoticeBoardPostText), // 48-50
+			nameof(NowStorageNum), nameof(NpcIndex), nameof(NpcShopShowcaseList), // 51-53
+			nameof(ObjectId), nameof(ObjectType), nameof(Operation), // 54-56
+			nameof(PaidStorageLimit), nameof(PartnerActionId), nameof(PartyId), // 57-59
+			nameof(PartyMemberMaxNum), nameof(PartyMemberNum), nameof(PartyNotify), // 60-62
+			nameof(PartyOperationResult), nameof(PlayerId), nameof(PlayerName), // 63-65
+			nameof(Position), nameof(Protocol), nameof(QuestInfo), // 66-68
+			nameof(QuestOfferIds), nameof(RemainingTime), nameof(RestBuild), // 69-71
+			nameof(Result), nameof(RotationY), nameof(SenderName), // 72-74
+			nameof(SenderObjectId), nameof(StatusBase), nameof(TallyId), // 75-77
+			nameof(TotalPoint), nameof(Type), nameof(UserLocalMood), // 78-80
+			nameof(Value0), nameof(Value1), nameof(Value2), // 81-83
+			nameof(Value3), nameof(WeaponList), nameof(oneOfBigData), // 84-86
+			nameof(MapId), nameof(OriginalId) // 87-88
+		};
+
+		/// <summary>
+		/// True if the byte is one of the codes above. The codes have no gaps, so one comparison
+		/// settles it.
+		/// </summary>
+		public static bool IsDefined(byte code)
+		{
+			return code < CodeCount;
+		}
+
+		/// <summary>
+		/// Name of a top-level code, or its decimal digits if no code has that value. Packets that
+		/// number their own fields reuse these bytes, and the name does not apply to them.
+		/// </summary>
+		public static string GetName(byte code)
+		{
+			return IsDefined(code) ? names[code] : code.ToString();
+		}
 	}
 }
